The welcome overlay never applies its recent documents layout. Nothing supplies it with the recent documents view model, and nothing connects its collection-changed handler. Reading `RecentDocuments` therefore throws, `PanelMargin` stays at zero, and `MaxHeight` stays at 0, which leaves the panel no height.

It should be possible to create the overlay with a recent documents view model. The list, `AnyRecentDocuments`, margin and maximum height should then be right from the start, and stay right when documents are added or removed or the whole collection is replaced. Parameterless creation must keep working, giving a null `RecentDocuments` and the layout without recent documents.

The layout logic of this view model sits in `RecentDocsCommands_CollectionChanged`. It recomputes `AnyRecentDocuments` and then picks one of two margins and one of two maximum heights. The rule itself is correct, but nothing ever runs it. The class does not subscribe the method to any `CollectionChanged` event, and it does not assign the `_RecentDocuments` field either.

Two visible faults follow from that. The `RecentDocuments` property evaluates `_RecentDocuments.Commands` on a null field, so every read throws a `NullReferenceException`. The comment above `_PanelMargin` states the second fault openly: `PanelMargin` and `MaxHeight` keep their type defaults until the handler first runs. Since it never runs, the margin is 0,0,0,0 and the maximum height is 0. In WPF, a panel whose `MaxHeight` is bound to 0 gets no height at all.

Adding only a subscription would not be enough. If the recent documents view model already holds three commands when the overlay is created, no collection change is raised for them. The layout would stay wrong until the user happened to open or remove a document. The state therefore has to be computed once when the overlay is connected, and again on each later change. That is why I want the computation in a method of its own, `UpdateRecentDocsLayout`, which does not depend on event arguments.

The view model has to come in from outside, and a constructor parameter is the most direct way. Recent documents are a dependency that the overlay reads, whereas titles and command groups are content that somebody fills in. A settable property would also work, but it would need logic to detach from one source and attach to another, and no caller is known to need that. With a constructor, the source is fixed for the lifetime of the overlay and the property subscription is made exactly once.

The class can be created without arguments today through the implicit constructor, and declaring another constructor would remove that one. I therefore declare the parameterless constructor explicitly, so existing creation code still compiles. Such an overlay has no source, so `RecentDocuments` returns null instead of throwing. Null is also what the other collection fields hold until they are assigned, so this fits the class better than a made-up empty collection. A null argument to the new constructor is treated the same way. Code that creates the overlay without arguments still has to pass the view model to get a list, and that probably needs a follow-up wherever the overlay is constructed.

The fields also need sensible starting values. Without recent documents, the correct layout is already known: margin 210,135,210,215 and maximum height 360. Initialising `_PanelMargin` from `defaultMargin` and `_MaxHeight` from `maxHeight` means that an overlay never exposes the zero values, even when it has no source. It also agrees with `_AnyRecentDocuments`, which starts as false. Static fields are initialised before the instance fields that read them, so the order is safe.

There is one more way for the layout to go stale. `RecentDocuments` reads `Commands` afresh each time, so if the recent documents view model swaps in a new collection, the property returns the new one while a plain subscription still listens to the old one. I do not know for certain that `Commands` is ever replaced, but the command groups in this class are replaceable, so it is probably possible there too. I therefore track the collection that is currently subscribed in `_TrackedRecentDocuments` and move the handler when the source reports a different one.

To hear about a replacement, I test the view model for `INotifyPropertyChanged` with an `as` cast, because I should not assume that `IRecentDocumentsViewModel` declares it. If the object does not implement it, additions and removals are still followed, and only a replacement goes unnoticed. The property handler reacts to the name `Commands` and also to a null or empty name, which by convention means that all properties have changed. Other property names are ignored.

When the collection really changes, `TrackRecentDocuments` removes the handler from the old one, adds it to the new one and raises a notification for `RecentDocuments`, so a bound list reloads. If the same instance is reported again, the handler is not added a second time and no such notification is raised. The layout is recomputed in both cases, which is harmless because the setters ignore unchanged values. `Commands` may also be null, so the emptiness check has to accept that and yield false.

Take a recent documents view model that already holds three commands. Today there is no way to hand it over, so `AnyRecentDocuments` is false, the margin is 0,0,0,0, `MaxHeight` is 0 and reading `RecentDocuments` throws. With the new constructor, `AnyRecentDocuments` is true as soon as the object exists, the margin is 210,80,210,120, `MaxHeight` is 630 and `RecentDocuments` returns the collection with its three commands. Clearing that collection then raises a change, and the values become false, 210,135,210,215 and 360.

Now take the parameterless constructor. Today it produces an overlay with a zero margin, a maximum height of 0 and a `RecentDocuments` getter that throws. Afterwards it gives the margin 210,135,210,215, the height 360 and a null list. A caller would notice these differences, but none of the old values could serve as a usable layout.

The subscriptions mean that the recent documents view model holds a reference to the overlay. If the overlay is created once per session, this costs nothing. If it is recreated often while the recent documents view model lives on, the old overlays would be kept alive. WPF's weak event managers would avoid that, but they tie the registration to a thread and make the code harder to follow. I prefer plain events here, and the lifetime of the overlay still has to be checked.

Several comments become false and have to change as well. The header calls the collection handler the only place that changes the three values. The summary of `AnyRecentDocuments` says it is false until the first change is handled, and the summary above `_PanelMargin` describes the type defaults. Each should describe the new behaviour, because a reader relies on them to know when the values are valid.

Tests should pin down the state directly after construction for a filled, an empty and a null `Commands` collection, and for the parameterless constructor. They should then add a first document and remove the last one, and check all three values each time. For replacement, a test needs a source that raises `PropertyChanged`. It should check that the new collection drives the layout, that changing the old one has no effect, and that `RecentDocuments` is announced once. Going from one filled collection to another should raise no margin or height notification.

@@ -1,14 +1,16 @@
 /*
  * Drives the welcome overlay. The titles, the close command and the groups of file, analysis
  * template and sample model commands are properties that notify only when their value changes.
- * Recent documents are read from the recent documents view model's command collection. A
- * collection-changed handler recomputes whether any recent documents exist and switches the
- * panel's margin and maximum height between two fixed layouts. AnyRecentDocuments, PanelMargin and
- * MaxHeight have private setters, so that handler is the only place in this class that changes
- * them.
+ * Recent documents are read from the command collection of the recent documents view model that is
+ * passed to the constructor. The class follows changes to the content of that collection as well
+ * as its replacement by another one, and switches the panel's margin and maximum height between
+ * two fixed layouts. Without recent documents the default layout applies from construction on.
+ * AnyRecentDocuments, PanelMargin and MaxHeight have private setters, and UpdateRecentDocsLayout is
+ * the only place in this class that changes them after their initial values.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using RalvoLio.ViewModels;
@@ -43,6 +45,42 @@
         private ObservableCollection<ICommandViewModel> _SampleModelCommands;
 
         private IRecentDocumentsViewModel _RecentDocuments;
+        /// <summary>
+        /// The command collection whose changes are currently handled, or null if there is none. It
+        /// is kept so that the handler can be removed when the collection is replaced.
+        /// </summary>
+        private ObservableCollection<ICommandViewModel> _TrackedRecentDocuments;
+
+        /// <summary>
+        /// Creates the overlay without a source of recent documents. RecentDocuments is null and
+        /// the panel keeps the layout without recent documents.
+        /// </summary>
+        public SpecialResultsWelcomeViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Creates the overlay with the recent documents of the given view model. The layout
+        /// matches the documents that already exist and follows later changes.
+        /// </summary>
+        /// <param name="recentDocuments">
+        /// Source of the recent documents; null has the same effect as the parameterless
+        /// constructor.
+        /// </param>
+        public SpecialResultsWelcomeViewModel(IRecentDocumentsViewModel recentDocuments)
+        {
+            _RecentDocuments = recentDocuments;
+
+            // A replaced command collection can only be noticed if the view model reports it.
+            INotifyPropertyChanged notifier = recentDocuments as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += RecentDocuments_PropertyChanged;
+            }
+
+            TrackRecentDocuments();
+        }
+
         /// <inheritdoc/>
         public string Title
         {
@@ -141,17 +179,63 @@
         }
 
         /// <inheritdoc/>
-        public ObservableCollection<ICommandViewModel> RecentDocuments => _RecentDocuments.Commands;
-
-        //When things change, check for whether or not recent documents exist, adjust panel parameters accordingly
+        public ObservableCollection<ICommandViewModel> RecentDocuments => _RecentDocuments?.Commands;
+
+        /// <summary>
+        /// Moves the collection-changed handler to the current command collection if that is not
+        /// the one already tracked, and brings the layout in line with its content.
+        /// </summary>
+        private void TrackRecentDocuments()
+        {
+            ObservableCollection<ICommandViewModel> documents = RecentDocuments;
+            if (_TrackedRecentDocuments != documents)
+            {
+                if (_TrackedRecentDocuments != null)
+                {
+                    _TrackedRecentDocuments.CollectionChanged -= RecentDocsCommands_CollectionChanged;
+                }
+
+                _TrackedRecentDocuments = documents;
+
+                if (_TrackedRecentDocuments != null)
+                {
+                    _TrackedRecentDocuments.CollectionChanged += RecentDocsCommands_CollectionChanged;
+                }
+
+                Notify(nameof(RecentDocuments));
+            }
+
+            // Documents that are already in the collection raise no change event, so the layout
+            // has to be computed here as well.
+            UpdateRecentDocsLayout();
+        }
+
+        //When the command collection itself is replaced, follow the new one
+        private void RecentDocuments_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(IRecentDocumentsViewModel.Commands))
+            {
+                TrackRecentDocuments();
+            }
+        }
+
+        //When documents are added or removed, adjust panel parameters accordingly
         private void RecentDocsCommands_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // All three values are recomputed on every collection change, whatever kind of change
-            // it is. For example, removing the last document makes Any() false, giving margin
+            UpdateRecentDocsLayout();
+        }
+
+        //Check for whether or not recent documents exist, adjust panel parameters accordingly
+        private void UpdateRecentDocsLayout()
+        {
+            // All three values are recomputed every time, whatever kind of change it is. For
+            // example, removing the last document makes Any() false, giving margin
             // 210,135,210,215 and maximum height 360, while adding one gives 210,80,210,120 and
-            // 630. The setters ignore unchanged values, so repeated events raise no duplicate
-            // notifications.
-            AnyRecentDocuments = RecentDocuments.Any();
+            // 630. A missing collection counts as empty. The setters ignore unchanged values, so
+            // repeated calls raise no duplicate notifications.
+            AnyRecentDocuments = RecentDocuments?.Any() ?? false;
             PanelMargin = AnyRecentDocuments ? marginWithRecentDocs : defaultMargin;
             MaxHeight = AnyRecentDocuments ? maxHeightWithRecentDocs : maxHeight;
         }
@@ -159,8 +243,8 @@
         private bool _AnyRecentDocuments;
 
         /// <summary>
-        /// True when the recent documents collection held at least one item at the last handled
-        /// change; false until the first change is handled.
+        /// True when the recent documents collection held at least one item at construction or at
+        /// the last handled change since then; false if there is no such collection.
         /// </summary>
         public bool AnyRecentDocuments
         {
@@ -176,10 +260,11 @@
         }
 
         /// <summary>
-        /// PanelMargin and MaxHeight keep their type defaults until the collection-changed handler
-        /// first runs, since nothing else in the class assigns them.
-        /// </summary>
-        private Thickness _PanelMargin;
+        /// PanelMargin and MaxHeight start with the layout without recent documents, which matches
+        /// the initial value false of AnyRecentDocuments. The panel thus has a usable size even if
+        /// no recent documents view model is given.
+        /// </summary>
+        private Thickness _PanelMargin = defaultMargin;
 
         public Thickness PanelMargin
         {
@@ -196,7 +281,7 @@
             }
         }
 
-        private double _MaxHeight;
+        private double _MaxHeight = maxHeight;
 
         public double MaxHeight
         {
